Every time a postpaid provider group is loaded, the list is rebuilt and its first provider is checked again. If a user picks Telkom in the fixed-line group, looks at another group and comes back, Speedy is preselected and the choice is lost. Within one run of the app, returning to a group should check again the provider that was checked when the user left it. Before anything has been chosen, the first provider should still be checked. The provider groups are also written out as repeated if blocks with hand-set Checked flags. Keeping them as data would stop the "first one checked" rule being copied by hand into every entry.

Today setPasca clears ListProdukPasca and then runs a chain of separate if blocks, one per type. Each block adds new List.ProdukPasca objects with a literal NamaProduk, Image, Kode and Checked value. In every block the first entry is written with Checked = true and all the others with false. The result depends only on the type argument. A second call for the same type builds exactly the same list as the first, whatever happened to the list in between.

That is the root of the problem. The list is shared, and the screen that shows it probably marks the user's choice by flipping Checked on its items. That is the only selection state the entries carry. The Clear at the top of setPasca throws that state away, and the rebuild puts Checked back on the first entry. The app loads several groups, and switching between them is a normal thing to do, so the user's pick in one group does not survive a visit to another.

I want setPasca to look at the list it is about to discard and note which Kode is checked. That memory belongs to the group that built the list, so the class needs to know which type the last call used. I keep two small pieces of static state for this: lastPascaType, which starts at -1, and a dictionary from type to the remembered Kode. The class summary currently says the class keeps no state of its own. That stops being true, so the summary changes to say what it keeps. The file header comment about setPasca replacing the list also gets a clause about the remembered selection.

The remembering happens in a private helper, RememberPascaSelection, called just before the Clear. It does nothing while lastPascaType is still -1. Otherwise it walks the current items and stores the Kode of the first one whose Checked is true under lastPascaType. If no entry is checked, for example after an unknown type left the list empty, it stores nothing, and whatever was remembered earlier for that group stays. If several entries are checked, the first one wins, the same order the list is shown in.

Rebuilding is where the second half of the task comes in. With the memory in place, Checked can no longer be a literal in each entry, because the right value depends on what was remembered. I could leave the if chain as it is and patch Checked afterwards with a second pass. That would still copy the first-entry-checked rule into two dozen literals that no longer decide anything. Instead the providers move into a static table keyed by type, PascaCatalogue. Each group is an array of List.ProdukPasca templates carrying NamaProduk, Image and Kode, in the same order as today. setPasca then copies the template fields into fresh List.ProdukPasca objects. The templates are never handed out, so no screen can mutate them, and each call still produces new objects just as the old blocks did.

The choice of which entry to check is made in one place. checkedIndex starts at 0. If a Kode is remembered for this type, setPasca searches the group for it and uses its index when found. Every entry is then added with Checked set to whether its index equals checkedIndex. A remembered Kode that is not in the group, which could only happen if something outside setPasca filled the list, falls back to the first entry, just as on a first call. All the Kode values across the groups are distinct, from XL and HALO through TELVIS, TOPAS, ADIRA and BPJSKES. So a Kode noted for the wrong group could never match by accident anyway.

Types without a group keep their current behaviour. For type 4, or any value other than 0, 1, 2, 3, 5 or 6, TryGetValue fails and setPasca returns after the Clear, leaving the list empty. The old comment said the same about the separate ifs, and it is rewritten to describe the table lookup. lastPascaType is still set to that type before the early return. That is harmless: on the next call the helper finds an empty list, stores nothing for that type, and leaves every real group's memory alone.

A worked example shows the difference. On the first setPasca(2), both the old and new code give Speedy checked, Telkom and TELKOM VISION unchecked. Suppose the screen then marks Telkom as checked and the app calls setPasca(3). Both versions show BIG TV checked, because nothing is remembered for type 3 yet. The new code has also stored TELKOM for type 2. When setPasca(2) runs again, the old code checks Speedy, while the new code finds TELKOM at index 1 and checks Telkom instead.

A second example covers calling the same type twice in a row. Suppose setPasca(0) ran, the user moved the check from XL Prioritas to Indosat Matrix, and setPasca(0) runs again. Today that second call silently puts the check back on XL Prioritas. With the change, INDOSAT is stored for type 0 and kept. This is the only difference a caller can notice: a repeated load of a group no longer resets the user's choice. That is exactly what the task asks for.

The rest of the program keeps working unchanged. The existing calls are setPasca with 0, 1, 2, 3, 5 and 6 as plain ints. The signature stays internal static void setPasca(int type), so they compile as before. On the first call for each type they get the same entries, names, drawables, Kode values, order and checked entry as today. Nothing else in the class touches the new fields. AddProductPrepaid, GetImageBitmapFromUrl, IsNoHandphone and the cipher class are untouched.

The memory lives only in static fields, so it lasts for the life of the process and is never written anywhere. I want that deliberately. Persisting it would be a stored format that other code or saved data might come to depend on, and the task only asks for the choice to survive moving between groups in one session. The comment on the dictionary says so, so nobody mistakes it for a saved preference.

Threading does not change. setPasca already mutates a shared static list without locking, and it is probably only ever called from the UI thread when screens load. The new dictionary and int are touched only inside setPasca, under the same assumption.

The static initializer for PascaCatalogue only reads Resource.Drawable ids, which are constants in the generated resource class. So the order of static initialization does not matter, and the table is ready before the first setPasca call. The table sits right above setPasca, whose summary now explains that the previously checked entry is restored and otherwise the first one is checked.

A test should pin down several things. Each of the six known types, called once on a fresh state, yields the same list as the old blocks with only the first entry checked, and type 4 yields an empty list. After setting Checked on a later entry, a call for another type and then for the original type returns that entry checked and no other. Calling the same type twice keeps the changed selection. Clearing every Checked flag before a switch leaves the earlier memory for that group in effect.

@@ -2,7 +2,8 @@
  * Provides static helpers: refilling shared product lists reached through List, fetching a remote
  * image as a Bitmap, checking a phone number's shape, and a symmetric Triple DES string cipher.
  * AddProductPrepaid and setPasca each clear a shared list before refilling it, so whatever a
- * screen read from that list before is replaced. Encrypt and Decrypt derive their key in the same
+ * screen read from that list before is replaced; setPasca first notes which entry was checked, so
+ * going back to a group checks the same provider again. Encrypt and Decrypt derive their key in the same
  * way, so text round-trips only when both are called with the same useHashing flag.
  */
 using System;
@@ -25,11 +26,17 @@
 namespace RenreTix
 {
     /// <summary>
-    /// Keeps no state of its own; its list methods write straight into static lists reached through
-    /// List.
+    /// Its list methods write straight into static lists reached through List; the only state it
+    /// keeps itself is which setPasca group was built last and the Kode checked in each group.
     /// </summary>
     public class AlderixUtils
     {
+        // Type passed to the last setPasca call, or -1 before the first one.
+        private static int lastPascaType = -1;
+
+        // Kode of the entry that was checked when each group was last replaced, keyed by type.
+        // It lives only in memory, so every start of the app begins with the first entries checked.
+        private static readonly Dictionary<int, string> selectedPascaKode = new Dictionary<int, string>();
         /// <summary>
         /// Rebuilds ListGlobalPembelian from ListProduct, keeping only the products whose
         /// KodeOperator equals Type, in the same order as ListProduct.
@@ -65,60 +72,83 @@
             }
         }
 
-        /// <summary>
-        /// Replaces ListProdukPasca with a fixed set of entries chosen by type, each with a display
-        /// name, drawable id and Kode.
+        // The providers offered for each setPasca type, in display order. Checked is left unset
+        // here because setPasca decides it; every Kode is distinct across all groups.
+        private static readonly Dictionary<int, List.ProdukPasca[]> PascaCatalogue = new Dictionary<int, List.ProdukPasca[]>()
+        {
+            { 0, new List.ProdukPasca[] {
+                new List.ProdukPasca() { NamaProduk = "XL Prioritas", Image = Resource.Drawable.item_xl, Kode = "XL" },
+                new List.ProdukPasca() { NamaProduk = "Telkomsel Halo", Image = Resource.Drawable.item_telkomsel, Kode = "HALO" },
+                new List.ProdukPasca() { NamaProduk = "Three Pascabayar", Image = Resource.Drawable.item_three, Kode = "THREE" },
+                new List.ProdukPasca() { NamaProduk = "Smart Pascabayar", Image = Resource.Drawable.item_smartfren, Kode = "SMART" },
+                new List.ProdukPasca() { NamaProduk = "Indosat Matrix", Image = Resource.Drawable.item_indosat, Kode = "INDOSAT" } } },
+            { 1, new List.ProdukPasca[] {
+                new List.ProdukPasca() { NamaProduk = "PLN Pascabayar", Image = Resource.Drawable.item_pln, Kode = "PLN" } } },
+            { 2, new List.ProdukPasca[] {
+                new List.ProdukPasca() { NamaProduk = "Speedy", Image = Resource.Drawable.item_speedy, Kode = "SPEEDY" },
+                new List.ProdukPasca() { NamaProduk = "Telkom", Image = Resource.Drawable.item_telkom, Kode = "TELKOM" },
+                new List.ProdukPasca() { NamaProduk = "TELKOM VISION", Image = Resource.Drawable.item_telkomvison, Kode = "TELVIS" } } },
+            { 3, new List.ProdukPasca[] {
+                new List.ProdukPasca() { NamaProduk = "BIG TV", Image = Resource.Drawable.item_big_tv, Kode = "BIGTV" },
+                new List.ProdukPasca() { NamaProduk = "INDOVISION", Image = Resource.Drawable.item_indovision, Kode = "INDO" },
+                new List.ProdukPasca() { NamaProduk = "INNOVATE TV", Image = Resource.Drawable.item_innovate, Kode = "INNO" },
+                new List.ProdukPasca() { NamaProduk = "NEX MEDIA", Image = Resource.Drawable.item_nex_media, Kode = "NEX" },
+                new List.ProdukPasca() { NamaProduk = "ORANGE TV PASCABAYAR", Image = Resource.Drawable.item_orange_tv, Kode = "ORANGE" },
+                new List.ProdukPasca() { NamaProduk = "TOPAS TV", Image = Resource.Drawable.item_topas_tv, Kode = "TOPAS" } } },
+            { 5, new List.ProdukPasca[] {
+                new List.ProdukPasca() { NamaProduk = "BUSSAN AUTO FINANCE", Image = Resource.Drawable.BAF, Kode = "BAF" },
+                new List.ProdukPasca() { NamaProduk = "COLUMBIA", Image = Resource.Drawable.item_columbia, Kode = "CLMB" },
+                new List.ProdukPasca() { NamaProduk = "FIF", Image = Resource.Drawable.item_fif, Kode = "FIF" },
+                new List.ProdukPasca() { NamaProduk = "MEGA AUTO FINANCE", Image = Resource.Drawable.item_mega, Kode = "MAF" },
+                new List.ProdukPasca() { NamaProduk = "MEGA CENTRAL FINANCE", Image = Resource.Drawable.item_mcf, Kode = "MCF" },
+                new List.ProdukPasca() { NamaProduk = "SUMMIT OTO FINANCE", Image = Resource.Drawable.item_otof, Kode = "OTO" },
+                new List.ProdukPasca() { NamaProduk = "WOM MULTIFINANCE", Image = Resource.Drawable.item_wom, Kode = "WOM" },
+                new List.ProdukPasca() { NamaProduk = "ADIRA FINANCE", Image = Resource.Drawable.item_adira, Kode = "ADIRA" } } },
+            { 6, new List.ProdukPasca[] {
+                new List.ProdukPasca() { NamaProduk = "BPJS KESEHATAN", Image = Resource.Drawable.item_bpjs_kesehatan, Kode = "BPJSKES" } } }
+        };
+
+        /// <summary>
+        /// Replaces ListProdukPasca with the fixed set of entries chosen by type, each with a
+        /// display name, drawable id and Kode. The entry that was checked when this group was last
+        /// replaced is checked again; otherwise the first entry is.
         /// </summary>
         internal static void setPasca(int type)
         {
 
+            // The list about to be cleared still shows the user's choice for the previous group.
+            RememberPascaSelection();
+
             List.ListProdukPasca.Items.Clear();
-
-            // The checks are separate ifs, but at most one can match a given value; type 4, or any
-            // value other than 0, 1, 2, 3, 5 or 6, leaves the list empty after the Clear.
-            if (type == 0)
-            {
-                // In every group only the first entry has Checked set to true, so that entry
-                // starts out as the selected one.
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "XL Prioritas", Checked = true, Image = Resource.Drawable.item_xl, Kode = "XL" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "Telkomsel Halo", Checked = false, Image = Resource.Drawable.item_telkomsel, Kode = "HALO" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "Three Pascabayar", Checked = false, Image = Resource.Drawable.item_three, Kode = "THREE" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "Smart Pascabayar", Checked = false, Image = Resource.Drawable.item_smartfren, Kode = "SMART" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "Indosat Matrix", Checked = false, Image = Resource.Drawable.item_indosat, Kode = "INDOSAT" });
-            }
-            if (type == 1)
-            {
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "PLN Pascabayar", Checked = true, Image = Resource.Drawable.item_pln, Kode = "PLN" });
-            }
-            if (type == 2)
-            {
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "Speedy", Checked = true, Image = Resource.Drawable.item_speedy, Kode = "SPEEDY" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "Telkom", Checked = false, Image = Resource.Drawable.item_telkom, Kode = "TELKOM" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "TELKOM VISION", Checked = false, Image = Resource.Drawable.item_telkomvison, Kode = "TELVIS" });
-            }
-            if (type == 3)
-            {
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "BIG TV", Checked = true, Image = Resource.Drawable.item_big_tv, Kode = "BIGTV" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "INDOVISION", Checked = false, Image = Resource.Drawable.item_indovision, Kode = "INDO" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "INNOVATE TV", Checked = false, Image = Resource.Drawable.item_innovate, Kode = "INNO" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "NEX MEDIA", Checked = false, Image = Resource.Drawable.item_nex_media, Kode = "NEX" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "ORANGE TV PASCABAYAR", Checked = false, Image = Resource.Drawable.item_orange_tv, Kode = "ORANGE" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "TOPAS TV", Checked = false, Image = Resource.Drawable.item_topas_tv, Kode = "TOPAS" });
-            }
-            if (type == 5)
-            {
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "BUSSAN AUTO FINANCE", Checked = true, Image = Resource.Drawable.BAF, Kode = "BAF" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "COLUMBIA", Checked = false, Image = Resource.Drawable.item_columbia, Kode = "CLMB" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "FIF", Checked = false, Image = Resource.Drawable.item_fif, Kode = "FIF" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "MEGA AUTO FINANCE", Checked = false, Image = Resource.Drawable.item_mega, Kode = "MAF" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "MEGA CENTRAL FINANCE", Checked = false, Image = Resource.Drawable.item_mcf, Kode = "MCF" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "SUMMIT OTO FINANCE", Checked = false, Image = Resource.Drawable.item_otof, Kode = "OTO" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "WOM MULTIFINANCE", Checked = false, Image = Resource.Drawable.item_wom, Kode = "WOM" });
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "ADIRA FINANCE", Checked = false, Image = Resource.Drawable.item_adira, Kode = "ADIRA" });
-            }
-            if (type == 6)
-            {
-                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = "BPJS KESEHATAN", Checked = true, Image = Resource.Drawable.item_bpjs_kesehatan, Kode = "BPJSKES" });
+            lastPascaType = type;
+
+            // Only 0, 1, 2, 3, 5 and 6 have a group; type 4, or any other value, leaves the list
+            // empty after the Clear.
+            List.ProdukPasca[] group;
+            if (!PascaCatalogue.TryGetValue(type, out group))
+            {
+                return;
+            }
+
+            // The remembered Kode is checked again while it is still in the group; otherwise, as
+            // on the first call for a type, the first entry starts out as the selected one.
+            int checkedIndex = 0;
+            string kode;
+            if (selectedPascaKode.TryGetValue(type, out kode))
+            {
+                for (int i = 0; i < group.Length; i++)
+                {
+                    if (group[i].Kode == kode)
+                    {
+                        checkedIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            for (int i = 0; i < group.Length; i++)
+            {
+                List.ListProdukPasca.Items.Add(new List.ProdukPasca() { NamaProduk = group[i].NamaProduk, Checked = i == checkedIndex, Image = group[i].Image, Kode = group[i].Kode });
             }
         }
 
@@ -198,6 +228,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores the Kode of the first checked entry in ListProdukPasca against the type that
+        /// built the list; nothing is stored before the first setPasca call or when no entry is
+        /// checked, so the earlier memory for that group stays.
+        /// </summary>
+        private static void RememberPascaSelection()
+        {
+            if (lastPascaType < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < List.ListProdukPasca.Items.Count; i++)
+            {
+                if (List.ListProdukPasca.Items[i].Checked)
+                {
+                    selectedPascaKode[lastPascaType] = List.ListProdukPasca.Items[i].Kode;
+                    return;
+                }
+            }
+        }
     }
 
 
